The read scan and self-test cases mostly judge a run by its final reply, so a scan that goes backwards on the way still passes. The pause case is the weakest: a resumed scan only has to start above block 0, so one that restarts near the beginning counts as resumed. The tests should fail when reported progress drops, when a read scan returns to an earlier block, or when a resumed scan starts before the position it had already reported. A read scan paused and resumed twice should be covered too. Every existing check must stay.

Send hands back every reply up to and including the accepted one, so each test already has the history of its run. The tests make little use of it. The pause case throws away what the first Send returns, keeps only the last reply of the pause request, and then asks whether the first resumed result names a block above 0. The self-test case calls Last straight away and never looks at the rest.

The pause case matters most, because its name promises that the scan resumes from the block it reached. Suppose the last result before the pause names block 40 and the first result after the resume names block 1. Today that passes, since 1 is greater than 0 and the final reply can still say NO_ERROR. If I keep the earlier replies and join the resumed ones to them, the sequence contains 40 followed by 1. Sorted, it is a different sequence, and the case fails. A resume that carries on at block 41 passes both before and after.

The same idea works inside a single run. If the read scan on disk 1 emits progress values 10, 30 and 20 and still finishes with ERROR, nothing checks those values against each other today. Comparing the list with its sorted copy gives 10, 20, 30 against 10, 30, 20, and the assertion reports the first position where they differ. That failure is more useful than a bare boolean, so I prefer it to a loop of pairwise comparisons.

I take progress values only from replies typed as PROGRESS. Other reply types may well leave that field at its default, and a final reply with an unset value would look like a fall to zero. Filtering by type keeps the check about what the engine reports as progress. It also means the check says nothing about a run with no such replies, which I accept for the self-test because I do not want to invent a requirement there.

Blocks get a separate check, and only for read scans. The existing tests treat a non-null RESULT as a reply about a block, so I gather block numbers on that basis. For a read scan, that list must be non-empty and in ascending order. I insist on non-empty because an empty list equals its sorted copy, and the check would otherwise pass without having seen a single block.

The integrity check gets the progress check but not the block order check. It probably samples blocks, and nothing in the test says that it visits them in ascending order. Demanding that would turn a guess into a rule. Its block numbers are already held to a range, and that stays as it is.

I allow equal neighbours in both checks. Progress is likely coarse enough that several replies carry the same value, and a resumed scan might reasonably repeat the block it stopped at. Requiring strictly rising numbers would reject both, and neither is the fault I am after. The rule is simply that nothing moves backwards.

I also considered requiring the resumed scan to start at exactly one past the last block seen. That would be stronger, but it is fragile here. The first Send returns while the scan is still running, and the pause request goes out afterwards, so the engine can move on between the two calls. I do not know that every reply produced in that window is collected by the second call, so a gap proves nothing. A step back is wrong however the timing falls.

The same reasoning sets the limit of these checks. If the last block seen is 40 and the resumed scan begins at 60, the test still passes, even if the engine really skipped blocks. Catching that needs a guarantee about reply delivery that the test cannot assume, so I leave it out rather than risk a case that fails now and then.

A second pause deserves its own case. An engine that remembers its position only for the first pause, or restores a stale one, would satisfy a single round trip. The new case starts the scan on disk 0, pauses it, and resumes until a result names a block beyond the first stop. Then it pauses again and resumes to the end. If the first stop is block 40 and the second is block 90, a final resume that falls back to 41 puts 41 after 90, and the order check fails.

That case also looks at every EXEC_READ_SCAN reply collected on the way, whose error types must read PAUSED, PAUSED, NO_ERROR. Two of the requests stop on a condition other than the final reply, so this catches a scan that announces its end early in one of them. Waiting for a block past the first stop matters too, because otherwise the second pause could land in the same place and show nothing new.

Pausing now happens in two cases, so I put it in one helper that sends the request, collects replies up to EXEC_READ_SCAN and asserts PAUSED on the last one. The existing PAUSED assertion moves there and still runs for the original case. The check that the first resumed block is above 0 stays beside the joined check, since it still catches a restart at block 0 when the last block seen was itself 0. In the self-test case I hold on to the whole reply list and take its last element for the log assertions, which are unaffected.

Two assumptions need confirming against the engine when the tests run. One is that every read scan reply with a RESULT names a block actually scanned, including any result on a final reply. The other is that progress after a resume continues from the earlier value instead of counting from zero. I believe both hold, and if the second does not, a resumed scan that shows the user less progress than before the pause is worth knowing about. The opening comment of the file should mention the double pause and the rule about replies, because it lists what the class drives.

@@ -1,6 +1,7 @@
 /*
  * Drives DIS scans through Bridge: the integrity check, a read scan with bad blocks and their
- * recovery, a paused and resumed read scan, and an extended self-test. It also checks how
+ * recovery, read scans paused and resumed once and twice, and an extended self-test. The replies
+ * on the way to a final reply must not move backwards. It also checks how
  * DISContextValues picks the selected drive. Within a test, later requests depend on engine state
  * left by earlier ones: the recovery follows the read scan that found the errors, and the disk
  * info request comes after the recovery.
@@ -34,6 +35,47 @@
             return reply.RESP_TYPE == type;
         }
 
+        /// <summary>
+        /// Lists the blocks named by the replies that carry a result, in the order they arrived.
+        /// </summary>
+        private static List<int> BlocksOf(IEnumerable<DISMsg.DISFeatMsg> replies)
+        {
+            return replies.Where(reply => reply.RESULT != null).Select(reply => reply.RESULT.BLK_NO).ToList();
+        }
+
+        /// <summary>
+        /// Only PROGRESS replies are compared, and neighbouring replies may repeat a value.
+        /// </summary>
+        private static void AssertProgressNeverFalls(IEnumerable<DISMsg.DISFeatMsg> replies)
+        {
+            var progress = replies.Where(reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_PROGRESS))
+                .Select(reply => reply.PROGRESS).ToList();
+            Assert.Equal(progress.OrderBy(value => value), progress);
+        }
+
+        /// <summary>
+        /// A read scan must name at least one block and never go back to an earlier one. Gaps are
+        /// allowed, since a scan can move on between two requests.
+        /// </summary>
+        private static void AssertReadScanMovesForward(IEnumerable<DISMsg.DISFeatMsg> replies)
+        {
+            List<int> blocks = BlocksOf(replies);
+            Assert.NotEmpty(blocks);
+            Assert.Equal(blocks.OrderBy(block => block), blocks);
+            AssertProgressNeverFalls(replies);
+        }
+
+        /// <summary>
+        /// Pauses the running read scan and returns the replies up to the one reporting the pause.
+        /// </summary>
+        private static List<DISMsg.DISFeatMsg> PauseReadScan(uint disk)
+        {
+            List<DISMsg.DISFeatMsg> replies = Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_PAUSE_READSCAN, disk,
+                reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_EXEC_READ_SCAN));
+            Assert.Equal(DISMsg.DISFeatMsg.eDIS_ErrType.eDIS_ErrType_PAUSED, replies.Last().ERR_TYPE);
+            return replies;
+        }
+
         [Fact]
         public void ScansEndWithTheirExecReplyAfterProgressAndBadBlocksRecover()
         {
@@ -45,12 +87,14 @@
             Assert.Contains(shortScan, reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_PROGRESS));
             Assert.All(shortScan.Where(reply => reply.RESULT != null), reply => Assert.InRange(reply.RESULT.BLK_NO, 0, 1709));
             Assert.Equal(DISMsg.DISFeatMsg.eDIS_ErrType.eDIS_ErrType_NO_ERROR, shortScan.Last().ERR_TYPE);
+            AssertProgressNeverFalls(shortScan);
 
             // The read scan of disk 1 ends with ERROR. Its error results must name blocks 211 and
             // 1024, in that order.
             List<DISMsg.DISFeatMsg> fullScan = Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_EXECUTE_READSCAN, 1,
                 reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_EXEC_READ_SCAN));
             Assert.Equal(DISMsg.DISFeatMsg.eDIS_ErrType.eDIS_ErrType_ERROR, fullScan.Last().ERR_TYPE);
+            AssertReadScanMovesForward(fullScan);
             Assert.Equal(new[] { 211, 1024 }, fullScan.Where(reply => reply.RESULT?.EXEC_RESULT == DISMsg.DISFeatMsg.eDIS_ExecResult.eDIS_ExecRes_ERROR).Select(reply => reply.RESULT.BLK_NO));
 
             // Recovery on the same disk is answered by a single reply. That reply lists the same
@@ -71,10 +115,9 @@
         {
             // This call returns at the first reply with progress above zero, which leaves the read
             // scan on disk 0 running so the pause request has something to pause.
-            Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_EXECUTE_READSCAN, 0, reply => reply.PROGRESS > 0);
-            DISMsg.DISFeatMsg paused = Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_PAUSE_READSCAN, 0,
-                reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_EXEC_READ_SCAN)).Last();
-            Assert.Equal(DISMsg.DISFeatMsg.eDIS_ErrType.eDIS_ErrType_PAUSED, paused.ERR_TYPE);
+            List<DISMsg.DISFeatMsg> replies = Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_EXECUTE_READSCAN, 0, reply => reply.PROGRESS > 0);
+            replies.AddRange(PauseReadScan(0));
+            Assert.NotEmpty(BlocksOf(replies));
 
             // The first result after the resume must name a block above 0, which shows the scan
             // picked up where it was paused rather than starting again from block 0.
@@ -82,6 +125,31 @@
                 reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_EXEC_READ_SCAN));
             Assert.True(resumed.First(reply => reply.RESULT != null).RESULT.BLK_NO > 0);
             Assert.Equal(DISMsg.DISFeatMsg.eDIS_ErrType.eDIS_ErrType_NO_ERROR, resumed.Last().ERR_TYPE);
+
+            // Joined to the replies from before the pause, the resumed ones must still move forward.
+            replies.AddRange(resumed);
+            AssertReadScanMovesForward(replies);
+        }
+
+        [Fact]
+        public void ReadScanPausedTwiceStillRunsToItsEnd()
+        {
+            List<DISMsg.DISFeatMsg> replies = Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_EXECUTE_READSCAN, 0, reply => reply.PROGRESS > 0);
+            replies.AddRange(PauseReadScan(0));
+            int firstStop = BlocksOf(replies).Last();
+
+            // The scan runs past the block it first stopped at, so that the second pause has a
+            // later position to keep.
+            replies.AddRange(Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_RESUME_READSCAN, 0, reply => reply.RESULT?.BLK_NO > firstStop));
+            replies.AddRange(PauseReadScan(0));
+            replies.AddRange(Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_RESUME_READSCAN, 0,
+                reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_EXEC_READ_SCAN)));
+
+            // Each pause ends with its own EXEC_READ_SCAN reply, and only the last one reports the
+            // scan as finished.
+            Assert.Equal(new[] { DISMsg.DISFeatMsg.eDIS_ErrType.eDIS_ErrType_PAUSED, DISMsg.DISFeatMsg.eDIS_ErrType.eDIS_ErrType_PAUSED, DISMsg.DISFeatMsg.eDIS_ErrType.eDIS_ErrType_NO_ERROR },
+                replies.Where(reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_EXEC_READ_SCAN)).Select(reply => reply.ERR_TYPE));
+            AssertReadScanMovesForward(replies);
         }
 
         [Fact]
@@ -90,8 +158,10 @@
             // The extended self-test on disk 0 is collected up to its EXEC_SELF_TEST reply. That
             // final reply must carry the SELFTEST scan type, and its first log entry must be the
             // extended test with status 0.
-            DISMsg.DISFeatMsg result = Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_SMART_SELFTEST_EXTENDED, 0,
-                reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_EXEC_SELF_TEST)).Last();
+            List<DISMsg.DISFeatMsg> replies = Send(DISMsg.DISPresMsg.eDISP2FCmd_Type.eDISP2FCmd_SMART_SELFTEST_EXTENDED, 0,
+                reply => Is(reply, DISMsg.DISFeatMsg.eDISF2PResp_Type.eDISF2PResp_EXEC_SELF_TEST));
+            AssertProgressNeverFalls(replies);
+            DISMsg.DISFeatMsg result = replies.Last();
 
             Assert.Equal(DISMsg.eDIS_ScanType.eDIS_ScanType_SELFTEST, result.SCAN_TYPE);
             Assert.Equal(DISMsg.DISFeatMsg.eDIS_SelfTestOp.eDIS_SelfTestOpType_EXTENDED, result.SELF_TEST_LOG_LIST[0].OPTION);
